When two publications turn out not to be the same, the comparison exception only gives the type of the value that differs. Id and FolderId both show up as Int32, and Name, CreatedBy and ModifiedBy all as String, so the reader has to guess the field from the values. The exception from comparing publications should say which field differs, both at the start of its message and in a form code can read without parsing text. The present description should follow in the message and remain available as the inner exception. Comparison results, field order and comparisons made without a field name stay as they are.

ThrowExceptionIfNotSamePublication compares eight fields one after another, and each call hands the helper two values and nothing else. The helper therefore has no idea which field it is looking at. The best it can do is take the runtime type name of whichever value is not null and put that in front of "differs". The doc comment on the method claims the message names only that field, but that is not what happens: the message names a type.

For this class the type is a poor substitute. Id and FolderId are both nullable integers and are reported as Int32. CreatedDate and ModifiedDate are both reported as DateTime. Name, CreatedBy and ModifiedBy are all strings. Only Settings has a type of its own among the eight. So for seven fields the message leaves at least two candidates, and someone reading a failed comparison has to match the printed values against both objects to find the right one.

Take a publication named "Catalog" compared with one named "Catalogue", with equal Id and FolderId. Today the message reads "Values compared are not the same. String differs: 'Catalog' vs. 'Catalogue' )". With the field name passed along it becomes "Name: Values compared are not the same. String differs: 'Catalog' vs. 'Catalogue' )", and FieldName on the exception holds "Name". The old sentence is still there word for word, so anything that searches for it inside the message keeps finding it; only code that expects the message to begin with it would notice.

The second case is worse today. If everything matches except that ModifiedBy is "user" on one side and null on the other, the message is "Values compared are not the same. String differs: 'user' vs. '' )". That could equally be CreatedBy, and since both fields often hold the same user, the value gives no help. Afterwards it starts with "ModifiedBy: " and FieldName is "ModifiedBy", which settles it.

I want the name to come from the caller, because only ThrowExceptionIfNotSamePublication knows it. The two-argument ThrowIfValuesAreNotEqual has to stay exactly as it is, though: the folder class calls it with ParentId values, and those calls should compile and report as they do now. So I add a three-argument overload beside it instead of changing the signature. No call with two arguments can bind to the new one, and using nameof for the third argument keeps the reported name right if a property is ever renamed.

Inside the overload I could repeat the comparison and build a second message, but then there would be two places formatting the same sentence. There is also another way to fail: the comment on equals says that values of different runtime types throw instead of returning false, so that exception never passes through the formatting in the helper. Calling the two-argument method and catching PublicationComparisonException covers both failures with one piece of code. The caught exception becomes the inner exception, so its own text and stack trace survive. The price is a second throw on a mismatch, which is acceptable on a path that already ends in an exception.

Catching only that type matters. Anything else a comparison may raise, for example from parsing settings, should reach the caller untouched and not be dressed up as a difference. What the overload throws is again a PublicationComparisonException, so every handler for that type keeps working. The comment on the exception says IsSamePublication and IsSamePublicationFolder turn it into false, and that remains true because the type does not change.

For the machine-readable part, PublicationComparisonException gets a FieldName property with a private setter, filled by a new constructor taking message, field name and inner exception. I considered a two-parameter constructor with message and field name, but next to the existing one with message and inner exception it would make a call passing a literal null as second argument ambiguous. Three parameters avoid that and fit the overload, which always has an inner exception to pass. When a comparison is made without a name, FieldName is simply null, and I say so in its comment.

I keep the comparison order and the stop at the first difference. Collecting every differing field would also be useful, but it would change what the method does, and naming the first one already removes the guesswork. The doc comment on the method needs correcting at the same time, since its statement about the field only becomes true now; the note about the 10 ms tolerance for the two dates stays.

A test should pin down the cases where types collide: differ in each of FolderId, Name, CreatedBy and ModifiedBy in turn and check FieldName and the start of the message. A publication differing in both Name and ModifiedBy should report Name, which fixes the order. I would also check that the inner exception carries the old text, that the two-argument helper still gives the unprefixed message with a null FieldName, and that a publication compared with its own ClonePublication result is still the same, as the existing test already asserts.

@@ -192,20 +192,20 @@
         }
 
         /// <summary>
-        /// Checks the fields in this order and stops at the first difference, so the exception
-        /// message names only that field. CreatedDate and ModifiedDate get the 10 ms tolerance in
-        /// equals.
+        /// Checks the fields in this order and stops at the first difference. The exception names
+        /// that field, both in its message and in FieldName. CreatedDate and ModifiedDate get the
+        /// 10 ms tolerance in equals.
         /// </summary>
         public void ThrowExceptionIfNotSamePublication(Publication other)
         {
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.Id, other.Id);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.FolderId, other.FolderId);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.Name, other.Name);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.Settings, other.Settings);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.CreatedDate, other.CreatedDate);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.CreatedBy, other.CreatedBy);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.ModifiedDate, other.ModifiedDate);
-            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.ModifiedBy, other.ModifiedBy);
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.Id, other.Id, nameof(Id));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.FolderId, other.FolderId, nameof(FolderId));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.Name, other.Name, nameof(Name));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.Settings, other.Settings, nameof(Settings));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.CreatedDate, other.CreatedDate, nameof(CreatedDate));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.CreatedBy, other.CreatedBy, nameof(CreatedBy));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.ModifiedDate, other.ModifiedDate, nameof(ModifiedDate));
+            PublicationComparisonHelper.ThrowIfValuesAreNotEqual(this.ModifiedBy, other.ModifiedBy, nameof(ModifiedBy));
         }
 
         #endregion
@@ -249,6 +249,23 @@
                 var type = x != null ? x.GetType().Name : y.GetType().Name;
                 throw new PublicationComparisonException(
                     string.Format("Values compared are not the same. {0} differs: '{1}' vs. '{2}' )", type, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Same comparison as the overload without a field name, but the exception says which field
+        /// it concerns. Its message is the field name followed by the text of the original
+        /// exception, which is kept as the inner exception.
+        /// </summary>
+        public static void ThrowIfValuesAreNotEqual<T>(T x, T y, string fieldName)
+        {
+            try
+            {
+                ThrowIfValuesAreNotEqual(x, y);
+            }
+            catch (PublicationComparisonException ex)
+            {
+                throw new PublicationComparisonException(fieldName + ": " + ex.Message, fieldName, ex);
             }
         }
 
@@ -395,7 +412,8 @@
 
     /// <summary>
     /// Thrown for any mismatch in the comparison helpers. IsSamePublication and
-    /// IsSamePublicationFolder turn it into false.
+    /// IsSamePublicationFolder turn it into false. FieldName tells which field differed, if the
+    /// comparison was given a field name.
     /// </summary>
     public class PublicationComparisonException : PublicationBaseException
     {
@@ -420,6 +438,23 @@
         /// <param name="message">The message that describes the error. </param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public PublicationComparisonException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PublicationComparisonException"/>
+        /// class for a difference in a named field.
+        /// </summary>
+        /// <param name="message">The message that describes the error. </param>
+        /// <param name="fieldName">The name of the field that differs. </param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public PublicationComparisonException(string message, string fieldName, Exception inner) : base(message, inner)
+        {
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Name of the field that differs, or null when the comparison was made without a field name.
+        /// </summary>
+        public string FieldName { get; private set; }
     }
 
 
